The cleanup at the end of ReadRegRdb releases the rule database and then the rule with two copies of the same error handling. The copies differ only in the object they release and in the name that starts the trace text. Anyone who changes how a failed release is handled has to change both copies alike, and a slip would make the two objects behave differently. Keep that handling in one place. The release order, the independence of the two releases and every trace message must stay exactly as they are.

The cleanup in ReadRegRdb holds two try statements in a row. The first calls Marshal.ReleaseComObject on Database, the second calls it on Rule. Each is followed by the same three handlers, in the same order: InvalidCastException, NullReferenceException and then Exception. Each handler writes one trace line with CATEGORY and does nothing else. Only two things vary between the copies: the object passed to the release call, and the start of the message, which is "REGDRB" for the database and "REGDRB::Rule" for the rule.

That makes 32 lines to express one decision, namely that a failed release is traced and otherwise ignored. The cost shows up when the decision changes. If someone adds a handler or rewords a message in the first copy, nothing reminds them that the second copy exists a few lines further down. The two labels look much alike, so a copied line that keeps the wrong one is also easy to miss, and the trace would then blame the wrong object.

I want a private method, ReleaseRdbObject, that takes the object and the label. Its body is the existing try statement with its three handlers, and each message is built from strName plus the fixed remainder of the text. The cleanup then comes down to two calls, one for Database and one for Rule. Marshal.ReleaseComObject takes an object parameter, so passing the two interface references through a parameter of type object loses nothing. The method sits directly before ReadRegRdb, because it serves only that cleanup.

A loop over both objects inside the cleanup would also remove the copy, but it would need a second array for the labels or some pairing type, which is harder to read than two calls. Another option is to test for null first and drop the NullReferenceException handler. That would be shorter, but it changes how the method reaches its message instead of just moving the code, and I have no reason to touch that here. Folding all three handlers into the general one would change the trace text, so I rule that out as well.

The property that matters most is that the releases are independent. The comment above them says that each release has its own try, so that a failure with the database does not skip the rule. This still holds, because every call to ReleaseRdbObject enters its own try statement, and the general handler catches whatever the release throws. The comment therefore remains correct as it stands. The summary of ReadRegRdb also says that the finally block releases the COM objects and only logs release failures, and that stays true too.

Take the case where Database is set but Rule is still null, which probably happens when the first rule read fails. Today the first release succeeds silently, and the second ends in the NullReferenceException handler and traces "REGDRB::Rule is null". With the new method the second call has strName equal to "REGDRB::Rule", the same handler runs, and strName + " is null" gives the same text. If both references are null, the trace shows "REGDRB is null" followed by "REGDRB::Rule is null", before and after.

Now suppose that releasing Database throws some other exception whose message is "busy". The present code traces "REGDRB release exception: busy" and goes on to release Rule. In the new code the first call traces strName + " release exception: " + ex.Message, which is the same line, then returns normally, and the second call releases Rule. The value in bRetVal is not touched by the cleanup in either version, so a release failure still has no influence on what ReadRegRdb returns.

A test should pin down the trace output through a listener: both objects null, only the rule null, and a plain managed object passed in, which ReleaseComObject rejects. For each case it should compare the complete text including the label, and check that the database line comes before the rule line. It should also confirm that nothing escapes from ReleaseRdbObject when the release fails, since the second release depends on that.

@@ -1176,6 +1176,30 @@
             {
                 Trace.WriteLine("Failed to read locale info, using EN: " + ex.Message, CATEGORY);
                 m_strLanguageId = "EN";
+            }
+        }
+
+        /// <summary>
+        /// Releases one COM object of the rule database. A failure is only traced, with strName
+        /// telling which object it was, so the caller can go on to its next release.
+        /// </summary>
+        private void ReleaseRdbObject(object rdbObject, string strName)
+        {
+            try
+            {
+                Marshal.ReleaseComObject(rdbObject);
+            }
+            catch (InvalidCastException)
+            {
+                Trace.WriteLine(strName + " not a COM object", CATEGORY);
+            }
+            catch (NullReferenceException)
+            {
+                Trace.WriteLine(strName + " is null", CATEGORY);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(strName + " release exception: " + ex.Message, CATEGORY);
             }
         }
 
@@ -1233,38 +1257,8 @@
 			{
 				// Each release has its own try, so a failure releasing the database does not skip
 				// the release of the rule.
-				try
-				{
-                    Marshal.ReleaseComObject(Database);
-                }
-                catch (InvalidCastException)
-                {
-					Trace.WriteLine("REGDRB not a COM object", CATEGORY);
-                }
-                catch (NullReferenceException)
-                {
-					Trace.WriteLine("REGDRB is null", CATEGORY);
-                }
-				catch (Exception ex)
-				{
-					Trace.WriteLine("REGDRB release exception: " + ex.Message, CATEGORY);
-				}
-				try
-				{
-                    Marshal.ReleaseComObject(Rule);
-                }
-                catch (InvalidCastException)
-                {
-					Trace.WriteLine("REGDRB::Rule not a COM object", CATEGORY);
-                }
-                catch (NullReferenceException)
-                {
-					Trace.WriteLine("REGDRB::Rule is null", CATEGORY);
-                }
-				catch (Exception ex)
-				{
-					Trace.WriteLine("REGDRB::Rule release exception: " + ex.Message, CATEGORY);
-				}
+				ReleaseRdbObject(Database, "REGDRB");
+				ReleaseRdbObject(Rule, "REGDRB::Rule");
 			}
             return bRetVal;
         }
